The lookup that synthesizes a single attribute for an extension property is hard to read. It tests the requested type in a fixed order, but every branch also converts its own result to that type, twice over in some branches. Make it state plainly which attribute answers which request, with the conversion out of the way. Callers must get the same attributes, the same nulls and the same exceptions as today.

GetSingleAttribute<T> is generic, yet nothing in it needs T as a compile-time type. Every test goes through typeof(T), either by equality or by IsAssignableFrom, so the method really works on a runtime type. The type parameter mostly creates work: T has no constraint there, so each branch must force its result into T. The LogicNameAttribute and IsExtPropertyAttribute branches need a local and the double cast (T)(Object)attr, and the other four cast the outcome of a Create method. That makes six conversions around what is essentially an ordered table of requests and answers.

The method should take the requested System.Type and return Object, with null for no attribute. GetAttributes<T>, which does know T, can then convert once when it receives the result. CreateDFValidatorFactoryAttribute is already declared as returning Object, so this follows a convention the class has. I write System.Type in full because the class probably has a Type member of its own, and a reader should not have to work out which one is meant. Adding a class constraint and using "as" would also shorten the casts, but it would turn a mismatched type into a silent null where a cast throws today, so I keep a real cast.

Two requests show that the results hold. With a Prompt of "Colour", a request for LogicNameAttribute now builds the attribute, casts it to Object and then to T; afterwards it builds the same attribute, returns it as Object, and GetAttributes casts it to LogicNameAttribute. With an empty Prompt, the present code enters that first branch, builds nothing and falls through to default(T), which is null for an attribute type. The new code enters the same branch and falls through to return null, and casting null to T is still null, so the attr == null check behaves as before.

The order of the tests matters and stays put, including the rule that the first matching branch decides even when it produces nothing. The less obvious case is a request for a type derived from DBColumnAttributeBase that the object from CreateDbColumnAttribute does not fit. Today the cast inside the branch throws InvalidCastException; afterwards the cast in GetAttributes throws the same exception, still during the same call. The summary comment mentions default(T), which would no longer be true, so it has to speak of null instead.

The method is private, so its signature can change freely. Descriptors are created elsewhere from a type, a record and a getter, and that construction is unaffected. A test should pin a filled and an empty Prompt for LogicNameAttribute, the shared instance for IsExtPropertyAttribute, an unrelated attribute type giving an empty sequence, and the InvalidCastException for a DBColumnAttributeBase descendant that does not match.

@@ -62,37 +62,34 @@
 
         /// <summary>
         /// The type tests run in order and the first that passes decides, even when it builds
-        /// nothing; unmatched types give default(T), which is null for attributes.
+        /// nothing; unmatched types give null. The caller casts the result to the requested type.
         /// </summary>
-        private T GetSingleAttribute<T>()
-        {
-            if (typeof(T) == typeof(LogicNameAttribute)) {
+        private Object GetSingleAttribute(System.Type attrType)
+        {
+            if (attrType == typeof(LogicNameAttribute)) {
                 // An empty prompt gives no LogicNameAttribute.
-                if (mRec.Prompt.Length != 0) {
-                    var attr = new LogicNameAttribute(mRec.Prompt);
-                    return (T)(Object)attr;
-                }
-            }
-            else if (typeof(DomainObjects2.DBColumnAttributeBase).IsAssignableFrom(typeof(T))) {
-                return (T)CreateDbColumnAttribute();
-            }
-            else if (typeof(T) == typeof(IsExtPropertyAttribute)) {
+                if (mRec.Prompt.Length != 0)
+                    return new LogicNameAttribute(mRec.Prompt);
+            }
+            else if (typeof(DomainObjects2.DBColumnAttributeBase).IsAssignableFrom(attrType)) {
+                return CreateDbColumnAttribute();
+            }
+            else if (attrType == typeof(IsExtPropertyAttribute)) {
                 // Returns the instance from Object<IsExtPropertyAttribute>.Instance instead of a
                 // new one, so every extension property reports this attribute.
-                var attr = Rallevex.Utils.Object<IsExtPropertyAttribute>.Instance;
-                return (T)(Object)attr;
-            }
-            else if (typeof(DataForm.DFDataKindAttributeBase).IsAssignableFrom(typeof(T))) {
-                return (T)CrateDataKindAttribute();
-            }
-            else if (typeof(DataForm.DFEnableNullInputUIAttributeBase).IsAssignableFrom(typeof(T))) {
-                return (T)CreateDFEnableNullInputUIAttribute();
-            }
-            else if (typeof(DataForm.BaseDFValidatorFactoryAttribute).IsAssignableFrom(typeof(T))) {
-                return (T)CreateDFValidatorFactoryAttribute();
-            }
-
-            return default(T);
+                return Rallevex.Utils.Object<IsExtPropertyAttribute>.Instance;
+            }
+            else if (typeof(DataForm.DFDataKindAttributeBase).IsAssignableFrom(attrType)) {
+                return CrateDataKindAttribute();
+            }
+            else if (typeof(DataForm.DFEnableNullInputUIAttributeBase).IsAssignableFrom(attrType)) {
+                return CreateDFEnableNullInputUIAttribute();
+            }
+            else if (typeof(DataForm.BaseDFValidatorFactoryAttribute).IsAssignableFrom(attrType)) {
+                return CreateDFValidatorFactoryAttribute();
+            }
+
+            return null;
         }
 
         private Object CreateDFValidatorFactoryAttribute()
@@ -136,7 +133,7 @@
                 return CreateDFExtPropertyAttribute().Cast<T>();
             }
 
-            T attr = GetSingleAttribute<T>();
+            T attr = (T)GetSingleAttribute(typeof(T));
             // A null from GetSingleAttribute becomes an empty sequence, which GetAttribute turns
             // back into null.
             if (attr == null)
